When a structure is selected, the property grid shows its kind as the raw member name, such as innaBudowla, and the wrapper's summary text does the same. The Polish names and one-letter signs we already keep for the display name appear in neither, so users have to match two vocabularies for one object.

Show the Polish name of the kind in the grid and in the summary text, and give the sign its own read-only row beside it. A kind we have no name for should still show its member name, with an empty sign. The kind must stay read-only, and code reading it must get the same value.

The wrapper describes one fact in two ways. The display name, as the header comment says, combines a one-letter sign and a Polish name taken from a static table keyed by structure kind. The RodzajBudowli property, on the other hand, hands the grid a bare OT_RodzajBudowli value, and ToString interpolates that same value. Both end up with the identifier a programmer chose, without spaces or Polish letters.

The cause is simply that nothing connects the table to these two outputs. RodzajBudowli carries a category, a display name and a description, but no converter of its own, so the grid falls back to whatever text the enum type gives, which is most probably the member name. ToString has the same gap in a plainer form, because interpolating an enum value calls its ToString. The knowledge is already in the class and only has to reach the places where a user reads it.

The quickest fix would be to turn RodzajBudowli into a string property that returns the name. I reject that because the property is public and typed, and any code that compares it with an OT_RodzajBudowli member would stop compiling. A type converter on the property changes only how the value is turned into text, while the getter keeps its type and result. That is the mechanism a property grid is built around, so nothing outside the class has to learn about it.

I could derive the converter from EnumConverter, but that brings parsing of member names and a list of standard values. The first would be lopsided here, since the text shown would be the Polish name while the text accepted would be the identifier. The property has no setter, so nobody needs to type a kind in. Deriving from plain TypeConverter and overriding only ConvertTo says exactly that: it handles a kind going to a string and passes every other request to the base class. I nest it inside the wrapper so that it can read the private table, and keep it public so that the component model can create it without relying on access to hidden types.

The sign deserves its own row and should not be glued to the name. The display name already has the combined form, and a separate ZnakBudowli property keeps each grid value to a single meaning. It sits in the same Budowle category as the kind and also has no setter. The lookup of the name goes into one small helper shared by the converter and ToString, so the grid and the summary cannot drift apart.

Take innaBudowla, whose table entry is the sign i and the name Inna budowla. At present the summary begins with "Budowla: innaBudowla" and the kind row most likely shows innaBudowla as well. Afterwards the summary begins with "Budowla: Inna budowla", the row shows Inna budowla, and the new row shows i. For podpora the visible difference is smaller, podpora becoming Podpora, with d as its sign. The part of the summary after the separator, with Zrodlo, is formatted as before.

A kind missing from the table is the main edge case, because the enum may grow before the table does. The helper then returns the member name, which is what the summary prints now, and the sign is an empty string, so the row is blank and does not throw. I prefer the blank to an invented placeholder letter, which could be mistaken for a real sign. A value that is not a kind, including null, never reaches the helper, since the pattern test in the converter fails and the base class deals with it.

The one outward difference for existing code is the text of ToString. The program creates this wrapper from a feature through its constructor, and that call is unaffected. If something were to parse the summary or use it as a key, it would notice the new wording; that is improbable for a text meant for people, but it still has to be checked. The header comment also needs to follow, because it lists what the wrapper exposes and credits the table only to the display name.

A test should fetch the property descriptor of RodzajBudowli through TypeDescriptor and convert innaBudowla to a string, expecting Inna budowla, because that exercises the attribute as well as the converter. Next to it I would pin that the getter still returns the enum value, that ZnakBudowli gives i, and that ToString contains the Polish name. A last case should cast a number outside the enum to OT_RodzajBudowli and expect that number as text and an empty sign, which fixes the fallback without depending on a gap in the table.

@@ -1,14 +1,17 @@
 /*
- * Shows a structure (OT_Budowle) feature in a property grid. It exposes the structure's read-only
- * kind, its geometry and its direction polyline, and the last two are read and written directly on
- * the feature. The display name combines a one-letter sign and a Polish name, looked up in a
- * static table keyed by structure kind.
+ * Shows a structure (OT_Budowle) feature in a property grid. It exposes the structure's kind, the
+ * one-letter sign of that kind, its geometry and its direction polyline. The kind and the sign are
+ * read-only, and the geometry and the polyline are read and written directly on the feature. The
+ * sign and the Polish name of a kind are looked up in a static table keyed by structure kind. The
+ * grid and ToString show the Polish name, and the display name combines the sign and the name.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace BDOT500.GUI.Views
 {
@@ -26,7 +29,17 @@
         [Category("Budowle")]
         [DisplayName("Rodzaj budowli")]
         [Description("Rodzaj budowli")]
+        [TypeConverter(typeof(RodzajBudowliConverter))]
         public OT_RodzajBudowli RodzajBudowli => budowla.rodzajBudowli;
+
+        /// <summary>
+        /// One-letter sign of the kind, the same one that the display name starts with. A kind
+        /// without an entry in the table has no sign, and the row is then empty.
+        /// </summary>
+        [Category("Budowle")]
+        [DisplayName("Znak budowli")]
+        [Description("Jednoliterowy znak rodzaju budowli")]
+        public string ZnakBudowli => descriptions.TryGetValue(RodzajBudowli, out var d) ? d.znak : string.Empty;
 
         [Category("Geometria")]
         [DisplayName("Geometria")]
@@ -43,7 +56,7 @@
 
         public override string ToString()
         {
-            return $"Budowla: {RodzajBudowli} | Źródło: {Zrodlo}";
+            return $"Budowla: {NazwaRodzaju(RodzajBudowli)} | Źródło: {Zrodlo}";
         }
 
         public override string GetDisplayName()
@@ -80,6 +93,31 @@
             {OT_RodzajBudowli.innaBudowla , ("i","Inna budowla") },
 
          };
+
+        /// <summary>
+        /// Polish name of a kind. A kind without an entry in the table gives its member name.
+        /// </summary>
+        private static string NazwaRodzaju(OT_RodzajBudowli rodzaj)
+        {
+            return descriptions.TryGetValue(rodzaj, out var d) ? d.nazwa : rodzaj.ToString();
+        }
+
+        /// <summary>
+        /// Shows a kind in the property grid by its Polish name. It converts only to text, because
+        /// the kind is read-only there.
+        /// </summary>
+        public class RodzajBudowliConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is OT_RodzajBudowli rodzaj)
+                {
+                    return NazwaRodzaju(rodzaj);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 
 }
